When the ten-minute countdown on the practice exam runs out, nothing happens. The clock stops at one second, the options can still be changed, and nothing is saved unless the student presses Submit. The time limit therefore means nothing.

When time ends, the page should say so, stop accepting answers and submit what has been answered, as Submit does. If that save fails, the student should be told and be able to try again without losing answers. Returning to the page after a saved paper should begin a fresh attempt at question one with the full ten minutes.

The countdown lives in UpdateTime. While count is above zero, each tick writes the remaining time to the label and lowers count by one. Once count is zero, the only thing left in the else branch is timer.Dispose(). So the exam has a clock but no end: the end of the time is known in exactly one place, and that place only tidies up the timer.

The last seconds show it concretely. With count at 1, a tick writes "Remaining Time: 00:00:01" and leaves count at 0. The next tick takes the else branch and disposes the timer, so the label stays at one second for good. If the student has answered 12 of 20 questions by then, option_Clicked goes on storing choices for the other eight, and none of the twenty reaches SaveCandidateAnswer until somebody presses Submit.

With the new lines the first of those two ticks is the same. The second disposes the timer and then hands over to TimeIsUp, which sets the label to "Time is up", locks the four radio buttons and calls SubmitQuestionPaper. The same list of twenty questions goes out with its 12 answers, and the result page opens if the save reports success.

I reuse SubmitQuestionPaper instead of writing a second save path. It already puts the security key and student id on the first question, sends the whole list and opens the result page only on success. A timed end should differ from a pressed button only in what starts it, and a separate routine would have to repeat those assignments and could drift from them. A paper with no answers at all goes the same way, since that method has no check on how many questions are answered.

The handover needs a thread switch. The tick comes from a timer callback and not from a click, so locking controls, pushing a page or opening an alert directly from it is unsafe. I therefore send TimeIsUp through the page's Dispatcher. Everything that decides whether to submit then runs on the UI thread, in sequence with the student's own clicks, and the flags need no lock.

That sequence matters because the queued call can arrive late. The student may press Submit in the final second, or leave the page just as the last tick fires. TimeIsUp therefore does nothing when the paper is already saved, when the page is no longer on screen, or when the end has already been handled. isPaperSaved is set straight after a successful save and before the await on PushAsync, so a queued call that runs during the navigation animation cannot save the paper a second time. If a manual Submit fails just before the end, isPaperSaved is still false and the timed end tries again, which is what I want.

Locking takes two measures. InputTransparent on each radio button keeps taps from reaching it, so the visible selection cannot move away from the stored answer. The early return in option_Clicked is the actual rule: after the end, no OptionId and no CreateDate is written, however the event is raised. Back and Next stay usable, so the student can still look through the paper.

A failed save needs more care than before. Today a false result simply leaves the student on the exam, which is tolerable when they have just pressed a button and can press it again. After an automatic submission it would be confusing, because the page would lock and then appear to do nothing. So when the time is up and the save returns false, the page shows an alert offering to try again. If the student declines, the locked paper stays in place and Submit on the last question still works. A failed Submit before the end remains silent, because I have no reason to alter that here.

The less obvious consequence is coming back from the result page. OnAppearing fetches the questions again every time, while count keeps whatever was left. Today that is merely odd. With automatic submission it would do harm: a student who submits with 45 seconds left and then goes back would get a newly fetched paper with 45 seconds on it, and at zero that paper would be sent with hardly any answers, after the real one was already saved.

So a saved paper now leads to a new attempt when the page appears again. StartNewAttempt puts count back to 600, currentQuestionNo back to 0, clears and unlocks the options and resets the flags, and then the questions are fetched as they are now. In the 45-second example the student sees question one with the full ten minutes. The label is emptied for the second before the first tick, so "Time is up" does not linger over a running exam. The length moves into a constant because the field and the reset must agree on it.

I considered keeping the submitted paper on the page as a read-only copy after going back. That would need another rule for what Submit does on a saved paper, and it would take away the fresh set of questions that a return gives today. Starting over keeps the fetch and only corrects the clock and the position around it.

The opposite case is an ended paper that was not saved. If the page appears again in that state, fetching would replace lstQuestion and discard the answers the student still needs to send. OnAppearing therefore returns early there, with the locked paper untouched and no new timer. Any other reappearance fetches as before, and the comment above the fetch is adjusted to say so.

Nothing changes for the caller. The list page opens this one with new PracticeTest() and no arguments, and the constructor stays as it is. Each newly opened page starts with all three flags false and count at 600, so a student who finishes in time sees the same exam as today.

A test should pin down that reaching zero leads to exactly one save with the answers given so far, and that choosing an option afterwards leaves userAnswerOptionId unchanged. It should cover a false result followed by a retry, with the same answers sent both times. It should also cover a manual Submit in the last second, which must not be followed by a second save, and a return after a saved paper, which must start at index 0 with 600 seconds. As the logic sits in the page itself, this probably means a device check or a substitute for the data service, with a shorter ExamSeconds while trying it by hand.

@@ -5,7 +5,8 @@
  * option stores its OptionId on the current question, and the remaining count is recomputed from
  * those stored answers. Next becomes Submit on the last question, which saves all answers through
  * ExamDataService and opens the result page. A one-second timer counts down the remaining seconds
- * into a bound ExamTime object.
+ * into a bound ExamTime object. When the time runs out, the options are locked and the answers
+ * given so far are saved in the same way as on Submit.
  */
 using TELRANOR.Core.Helper;
 using TELRANOR.Core.Model;
@@ -22,7 +23,24 @@
     /// <summary>
     /// Seconds left on the countdown. UpdateTime lowers it by one on each tick.
     /// </summary>
-    private int count = 600; // 10 minutes
+    private int count = ExamSeconds;
+    /// <summary>
+    /// Length of one attempt in seconds.
+    /// </summary>
+    private const int ExamSeconds = 600; // 10 minutes
+    /// <summary>
+    /// True once the countdown has ended. The options stay locked until a new attempt starts.
+    /// </summary>
+    private bool isTimeUp = false;
+    /// <summary>
+    /// True once the paper on this page has been saved. A new attempt starts when the page
+    /// appears again.
+    /// </summary>
+    private bool isPaperSaved = false;
+    /// <summary>
+    /// False while another page covers this one and after this one has been closed.
+    /// </summary>
+    private bool isPageVisible = false;
     private ViewModel.ExamTime ExamTime = new ViewModel.ExamTime();
     /// <summary>
     /// Zero-based index into lstQuestion, so the question shown as "1)" is at index 0.
@@ -53,7 +71,18 @@
                     break;
             }
             slExamTime.BindingContext = ExamTime;
-            // The questions are fetched again each time the page appears. The timer starts only
+            isPageVisible = true;
+            if (isPaperSaved)
+            {
+                StartNewAttempt();
+            }
+            else if (isTimeUp)
+            {
+                // The time ran out but the answers are not saved yet. Fetching again would lose
+                // them, so the locked paper stays as it is and can still be submitted.
+                return;
+            }
+            // Otherwise the questions are fetched each time the page appears. The timer starts only
             // when at least one question came back, so an empty list shows no question and no
             // countdown.
             lstQuestion = examDataService.GetSubjectExamsPaper(App.Member.SecurityKey, App.Member.SelectedStudent.Language.LanguageId, App.Member.SelectedStudent.StudentId);
@@ -78,6 +107,7 @@
     protected override void OnDisappearing()
     {
         base.OnDisappearing();
+        isPageVisible = false;
         // The null check covers a page that closes before any question loaded, when the timer was
         // never created.
         timer?.Dispose();
@@ -187,6 +217,11 @@
     {
         try
         {
+            // No answer is accepted or changed after the time has run out.
+            if (isTimeUp)
+            {
+                return;
+            }
             // The button's CommandParameter is read as the option's index, 0 to 3. It selects the
             // entry in Options whose OptionId is stored as the answer.
             var option = Convert.ToInt32((sender as InputKit.Shared.Controls.RadioButton).CommandParameter.ToString());
@@ -224,6 +259,60 @@
         }
     }
 
+    /// <summary>
+    /// Stops or allows taps on the four options. Back and Next are not affected, so a locked paper
+    /// can still be looked through.
+    /// </summary>
+    void SetOptionsLocked(bool locked)
+    {
+        rbOption1.InputTransparent = locked;
+        rbOption2.InputTransparent = locked;
+        rbOption3.InputTransparent = locked;
+        rbOption4.InputTransparent = locked;
+    }
+
+    /// <summary>
+    /// Puts the page back to the first question with the full time. The caller loads the questions.
+    /// </summary>
+    void StartNewAttempt()
+    {
+        isPaperSaved = false;
+        isTimeUp = false;
+        count = ExamSeconds;
+        currentQuestionNo = 0;
+        // Empty until the first tick writes the remaining time.
+        ExamTime.RemainingTime = string.Empty;
+        rbOption1.IsChecked = false;
+        rbOption2.IsChecked = false;
+        rbOption3.IsChecked = false;
+        rbOption4.IsChecked = false;
+        SetOptionsLocked(false);
+    }
+
+    /// <summary>
+    /// Ends the exam when the countdown is over. Must run on the UI thread.
+    /// </summary>
+    void TimeIsUp()
+    {
+        try
+        {
+            // The call is queued by the timer, so the student may have submitted the paper or left
+            // the page before it runs.
+            if (isTimeUp || isPaperSaved || !isPageVisible)
+            {
+                return;
+            }
+            isTimeUp = true;
+            ExamTime.RemainingTime = "Time is up";
+            SetOptionsLocked(true);
+            SubmitQuestionPaper();
+        }
+        catch (Exception ex)
+        {
+            ExceptionLog.SaveErrorLog(ex, App.Member, "PracticeTest.TimeIsUp");
+        }
+    }
+
     async void SubmitQuestionPaper()
     {
         try
@@ -236,8 +325,23 @@
             bool result = examDataService.SaveCandidateAnswer(lstQuestion);
             // Navigation to the result page happens only when the save reports success. On failure
             // the user stays on the exam.
-            if(result)
-            await Navigation.PushAsync(new PracticeTestResult(0), true);
+            if (result)
+            {
+                // Set before the navigation, so that a countdown ending meanwhile does not save
+                // the paper a second time.
+                isPaperSaved = true;
+                await Navigation.PushAsync(new PracticeTestResult(0), true);
+            }
+            else if (isTimeUp)
+            {
+                // The paper is locked now, so the user is told why nothing else happens. After
+                // "Not now", Submit on the last question still works.
+                bool retry = await DisplayAlert("Time is up", "Your answers could not be submitted.", "Try again", "Not now");
+                if (retry)
+                {
+                    SubmitQuestionPaper();
+                }
+            }
 
         }
         catch (Exception ex)
@@ -262,6 +366,9 @@
             else
             {
                 timer.Dispose();
+                // The tick runs on a thread-pool thread, but ending the exam changes controls and
+                // opens a page.
+                Dispatcher.Dispatch(TimeIsUp);
             }
         }
         catch (Exception ex)
